When every short id for one kind of registry entry is already in use, asking for another one never returns: the generator keeps drawing candidates that are all taken, and the caller hangs. Ids should keep coming in that case. Once a kind has no free five-character id left, the generator should hand out ids one character longer, with the same prefix letter, and grow again only if those run out too. As long as a free five-character id exists, callers must still get a five-character one, even when very few remain.

The generator builds a candidate from a prefix letter and four characters picked at random from `GlobalState.Text24`, asks the predicate whether it is taken, and goes round again if it is. The only way out of that `do`/`while` is a candidate the predicate reports free. Nothing counts attempts and nothing notices that no free candidate exists. The comment above the method says as much: the loop keeps retrying for as long as every candidate it draws is taken.

The number of candidates is fixed by the alphabet. With n distinct characters there are n to the fourth ids for each prefix, and once the caller's collection holds all of them for one kind, the call cannot finish. It does not throw and returns nothing, so the thread that asked simply stays there. Because the draw uses `UnityEngine.Random`, that is probably the main thread, which means a frozen editor or player rather than a failed operation.

There is a milder form of the same problem just before that point. When only a handful of ids are free, the loop does finish, but only by luck, and the expected number of draws rises as the free share shrinks. A single free id among n to the fourth takes about n to the fourth draws on average, with no upper limit on a bad run.

The id form already leaves room for an answer. The comment on `IsValidId` says a string of at least five characters with a known prefix passes even if it is longer. So a six-character id is valid by the present rule, and the check itself does not need to change, only the explanation of why longer ids are accepted. That makes growing the random part a better fit than throwing an exception, which would turn a hang into a failure while the registry still has a perfectly usable form of id to give.

The simplest version would be to grow after a fixed number of unlucky draws. I decide against that on its own, because it would sometimes produce a six-character id while a five-character one is still free, and today's callers always get five characters whenever the call returns. I want the longer form to appear only where the present loop can never finish.

So each length gets two stages. First come `RandomDrawsPerLength` random draws, which I set to 64. Then, if all of them are taken, the generator walks through every id of that length in order, treating the alphabet indexes like the wheels of an odometer. Only when the full walk finds nothing does the random part grow by one character, and the same two stages run again at the new length.

The walk starts from the last random draw instead of from the first character of the alphabet, so results stay spread out instead of piling up at one end. The step function wraps to zero on every wheel, so n to the power of the length steps visit each combination exactly once and end back at the starting point. That start was already tried as a draw and is checked once more at the end, which costs one lookup and keeps the counting simple.

Take an alphabet of just two characters, a and b, as an example, and the `GameObject` kind with prefix o. There are sixteen short ids, from oaaaa to obbbb. If the set holds all sixteen, the present loop draws forever. With the new behaviour, 64 draws miss, the walk takes sixteen steps and finds nothing, and the next length is tried; the first draw there gives something like oabba plus one more letter, for instance oabbab, which is not in the set and is returned.

Now let the set hold fifteen of those, with only obbbb free. Today each draw has a one in sixteen chance, so the call returns obbbb after an unpredictable number of rounds. In the new form the draws usually hit it, and in the roughly one or two percent of calls where all 64 miss, the walk reaches obbbb within fifteen steps. The answer is the same, but the work now has a ceiling.

For the ordinary case nothing visible changes. If one of the first 64 draws is free, the same calls to `Random.Range` happen in the same order, so a seeded run gives the same id as before. At half occupancy the chance of missing 64 times in a row is two to the minus 64, so the walk is in practice reserved for kinds that are close to full. The prefix is still looked up before anything else, so an unmapped kind still fails at that first step.

The cost to accept is the walk for a kind that is completely full: every later id of that kind checks all the short ones again before moving on. With ten characters that is ten thousand lookups, with thirty-six about 1.7 million, each building a string. That may be a noticeable pause, but it is finite. I do not want to remember that a length is full, because the caller owns the set and may remove ids from it, and a remembered answer would then be wrong. Walking afresh lets a freed short id be used again.

Ending the outer loop needs no limit. The taken ids are held in a finite hash set, and each extra character opens ids that no shorter entry can equal under ordinary string comparison, so some length always has room. Several registries pass the same `_cache.KnownIds` for directories, files and game objects, but the prefix letter keeps their ranges apart, so a full set of file ids does not push directory ids to a longer form.

What still has to be checked is whether any consumer assumes exactly five characters, for example by cutting an id out of text at a fixed length or matching on the start of a string, where a short id could be the beginning of a longer one. The comments around `RandomCharCount` and `IdLength` therefore need to say that five is the shortest length, not the only one.

Tests should fill a set with every short id of one kind, built from the actual alphabet, and assert that the next id has six characters, keeps its prefix, is not in the set and passes `IsValidIdString`. Removing a single entry from that set should give back exactly that entry, which pins down that growth never comes early. A set full for one kind should leave another kind at five characters, and an empty or null set should do the same.

@@ -1,8 +1,9 @@
 /*
  * Generates short registry ids: one prefix letter for the id kind followed by RandomCharCount
  * characters drawn at random from an alphabet string, redrawn until the caller's set or list no
- * longer contains the candidate. The file also checks whether a string has the id form, and finds
- * the id at the index of a key or GameObject in a parallel list.
+ * longer contains the candidate. When every id of that length is taken for a kind, the random part
+ * grows by one character. The file also checks whether a string has the id form, and finds the id
+ * at the index of a key or GameObject in a parallel list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
     internal static class RegistryIdPrefixes
     {
         /// <summary>
-        /// Every id is one prefix character plus four random characters, so IdLength is 5.
+        /// An id is one prefix character plus at least four random characters, so IdLength, the
+        /// shortest length an id can have, is 5. The generator goes past it only for a kind whose
+        /// shorter ids are all taken.
         /// </summary>
         internal const int RandomCharCount = 4;
         internal const int IdLength = RandomCharCount + 1;
@@ -56,7 +59,8 @@
         /// <summary>
         /// Checks only the length and the first character: a string of at least five characters
         /// starting with a known prefix passes, even if it is longer or contains characters outside
-        /// the alphabet.
+        /// the alphabet. There is no upper limit, because ids longer than IdLength are handed out
+        /// once the shorter ones of a kind run out.
         /// </summary>
         internal static bool IsValidId(string id)
         {
@@ -71,6 +75,12 @@
 
     internal static class RegistryIdGenerator
     {
+        /// <summary>
+        /// Random draws made at one length before the generator stops guessing and walks through
+        /// all ids of that length. Unless a kind is nearly full, one of the draws finds a free id.
+        /// </summary>
+        private const int RandomDrawsPerLength = 64;
+
         /// <summary>
         /// The package and prefab names are joined with StringTable.Cf() and passed along as the
         /// source name for a Prefab-kind id.
@@ -86,8 +96,9 @@
             List<string> existingUsedIdsList,
             string registrySourceName)
         {
-            // Copying into an ordinal HashSet gives constant-time checks on each retry; a null
-            // list counts as no ids taken.
+            // Copying into an ordinal HashSet gives constant-time checks on each retry, which
+            // matters most when a nearly full kind is walked id by id; a null list counts as no
+            // ids taken.
             var usedSet = new HashSet<string>(existingUsedIdsList ?? new List<string>(), StringComparer.Ordinal);
             return GenerateRegistryIdFromPredicate(kind, x => usedSet.Contains(x), registrySourceName);
         }
@@ -104,35 +115,112 @@
         }
 
         /// <summary>
-        /// Redraws the random part until the predicate reports the id free.
-        /// UnityEngine.Random.Range with int arguments excludes its maximum, so each index falls in
-        /// [0, alphabetLength). An alphabet of n characters gives n^4 ids per prefix, and the loop
-        /// keeps retrying for as long as every candidate it draws is taken.
+        /// Returns an id the predicate reports free, of the shortest length that still has one.
+        /// Each length gets RandomDrawsPerLength random draws first, then a walk over all of its
+        /// ids; only when the walk finds nothing does the random part grow by one character.
+        /// An alphabet of n characters gives n^4 ids per prefix at the first length and n^5 at the
+        /// next. The taken ids are finite, so some length always has a free one.
         /// </summary>
         private static string GenerateRegistryIdFromPredicate(
             RegistryIdType kind,
             Func<string, bool> alreadyTakenIdentifier,
             string registrySourceName)
         {
-            string id = string.Empty;
-
             char leadingToken = RegistryIdPrefixes.GetPrefixChar(kind);
             string alphabet = GlobalState.Text24;
-            int alphabetLength = alphabet.Length;
-            var scratch = new char[RegistryIdPrefixes.IdLength];
-            scratch[0] = leadingToken;
-
-            do
-            {
-                for (int i = 0; i < RegistryIdPrefixes.RandomCharCount; i++)
-                {
-                    scratch[i + 1] = alphabet[UnityEngine.Random.Range(0, alphabetLength)];
-                }
-
-                id = new string(scratch);
-            } while (alreadyTakenIdentifier(id));
-
-            return id;
+
+            for (int randomCharCount = RegistryIdPrefixes.RandomCharCount; ; randomCharCount++)
+            {
+                var indexes = new int[randomCharCount];
+                var scratch = new char[randomCharCount + 1];
+                scratch[0] = leadingToken;
+
+                for (int draw = 0; draw < RandomDrawsPerLength; draw++)
+                {
+                    DrawIndexes(indexes, alphabet.Length);
+                    string drawnId = ComposeId(scratch, indexes, alphabet);
+                    if (!alreadyTakenIdentifier(drawnId))
+                    {
+                        return drawnId;
+                    }
+                }
+
+                string walkedId = FindFreeIdByWalk(scratch, indexes, alphabet, alreadyTakenIdentifier);
+                if (walkedId != null)
+                {
+                    return walkedId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries every id of one length, starting next to the indexes passed in and ending on them.
+        /// Returns null when all of them are taken.
+        /// </summary>
+        private static string FindFreeIdByWalk(
+            char[] scratch,
+            int[] indexes,
+            string alphabet,
+            Func<string, bool> alreadyTakenIdentifier)
+        {
+            long remaining = 1;
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                remaining *= alphabet.Length;
+            }
+
+            for (; remaining > 0; remaining--)
+            {
+                StepIndexes(indexes, alphabet.Length);
+                string id = ComposeId(scratch, indexes, alphabet);
+                if (!alreadyTakenIdentifier(id))
+                {
+                    return id;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// UnityEngine.Random.Range with int arguments excludes its maximum, so each index falls in
+        /// [0, alphabetLength).
+        /// </summary>
+        private static void DrawIndexes(int[] indexes, int alphabetLength)
+        {
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                indexes[i] = UnityEngine.Random.Range(0, alphabetLength);
+            }
+        }
+
+        /// <summary>
+        /// Counts the indexes up by one like an odometer, the last one turning fastest; after the
+        /// highest combination it wraps round to all zeros.
+        /// </summary>
+        private static void StepIndexes(int[] indexes, int alphabetLength)
+        {
+            for (int i = indexes.Length - 1; i >= 0; i--)
+            {
+                indexes[i]++;
+                if (indexes[i] < alphabetLength)
+                {
+                    return;
+                }
+
+                indexes[i] = 0;
+            }
+        }
+
+        private static string ComposeId(char[] scratch, int[] indexes, string alphabet)
+        {
+            // scratch[0] already holds the prefix letter.
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                scratch[i + 1] = alphabet[indexes[i]];
+            }
+
+            return new string(scratch);
         }
 
         /// <summary>
